The keyboard dialog has a remaining-letters tile, but its number is always the size of the full letter pool: the default set plus every keyboard letter times its frequency. Nothing lets a dialog, or the code that opens it, say that some letters are already on the board, so the tile overstates what is left once play has started. Callers should be able to declare which letters are in play, put more in play and take letters back, before or while the dialog is open, with the number following. Dialogs that declare nothing must show what they show today.

The tile that shows the remaining letters gets its number from lettersPull.Count in InitStillOverallNumberTile. The comment there says what the count covers: the default set plus the added frequencies. That is the whole pool as it stands before anyone plays, so the word remaining is only right at the very start of a game.

The cause is in InitKeyboardLetters. It asks LettersGenerator for a default set, lets InitKeyboardPureLetters add the keyboard letters, and hands the list straight to InitAdditionalTiles. The arguments to the generator are a maximum number and a constant hasTray of false, so this class passes it nothing about the state of play. There is also no member through which a caller could supply that state.

An example makes the gap concrete. Suppose the finished pool is e, e, a. Today the tile shows 3, and it shows 3 again after both e tiles are on the board, because every build starts from the same ingredients. With the letters "ee" declared as in play, I want the list to be cut down to a single a and the tile to show 1.

The right place to subtract is between InitKeyboardPureLetters and InitAdditionalTiles. At that point the pool is complete and nobody has counted it yet. InitAdditionalTiles is virtual and receives the list, so an override sees the reduced pool as well, not only the base tile. The count also travels on to InitKeyboardTile, which RowAndKeyboardDialog overrides, so that hook gets the reduced number by the same route.

I considered subtracting inside InitStillOverallNumberTile instead, by computing the count minus the number of letters in play. That is shorter but wrong in two ways. A letter the pool does not hold would still lower the number, and more letters in play than the pool contains would push it below zero. Taking real entries out of the list avoids both, since List.Remove drops one occurrence when there is one and otherwise does nothing.

The same example shows those edges. With e, e, a in the pool and "eez" in play, both e entries go, z finds nothing, and the tile shows 1. With "eee" in play, the third e finds nothing and the tile again shows 1. Plain subtraction would give 0 in both cases. I compare characters exactly, so a capital E does not take out a lower-case e; callers have to pass letters in the form the pool uses, and the comment on the field should say so.

For callers I want three operations, because they answer three different moments. SetLettersInPlay replaces everything, which suits opening the dialog on a game already under way. PutLettersInPlay adds letters when a move is laid down, and TakeLettersBack undoes that when a move is withdrawn. Each takes a sequence of characters, so a plain string works and a whole word costs one rebuild, not one for every letter.

Repeated letters matter, so the letters in play are kept as a list and not as a set: two e tiles on the board must take two out of the pool. TakeLettersBack removes one occurrence for each letter given, which mirrors how they went in. A letter that is not in play is ignored there, since there is nothing to give back.

The number has to follow while the dialog is open. The tile receives its count through its constructor, and I do not know of a way to change it afterwards, so I rebuild. AdjustSize already does exactly that with UpdateKeyboardLayout(false), and I use the same call. Swapping only the one tile would mean repeating the sizing and hook steps in a second path that could drift from the first.

Rebuilding is only safe once the dialog has been laid out. A caller may well declare letters right after constructing the dialog, and before Init has run the controls probably do not exist yet. I therefore keep a flag that Init sets after UpdateLayout(true). Until then the three methods only record the letters, and the first build picks them up. The field initialisers run before any base constructor in C#, so the list exists even if the base class calls Init during construction.

A call that changes nothing should not rebuild. SetLettersInPlay compares the new sequence with the current one and returns early when they match. PutLettersInPlay checks whether the list grew, and TakeLettersBack whether any removal succeeded. The comparison in SetLettersInPlay is sensitive to order, so the same letters in another order cause one redundant rebuild with the same number; that is harmless and not worth sorting for.

Later rebuilds must not subtract twice. They cannot, because lettersPull is generated afresh each time in InitKeyboardLetters and the letters in play are only read, never consumed. A configuration change or a size adjustment in the middle of a game therefore arrives at the same reduced number, without callers having to declare their letters again.

With an empty list the new step loops over nothing, so the pool reaches InitAdditionalTiles exactly as it does now. ChooseJokerLetterDialog and ReliquateDialog derive from this class and keep their numbers until somebody calls one of the new methods. No signature they may override changes, and the only new work for them is an empty loop and a flag. The header comment and the comment above the count both describe the old total, so both need to mention the letters in play.

Tests should pin the count handed to InitKeyboardTile through a small subclass: unchanged with nothing declared, lower by two after two letters the pool holds go into play, and back to the start once they are taken back. They should also cover a letter absent from the pool, more copies than the pool holds, letters declared before Init, and a second rebuild giving the same number as the first. A last check is that taking back a letter that is not in play causes no further call to the hook.

@@ -1,10 +1,11 @@
 /*
  * Builds an on-screen keyboard in KeyboardStackLayout. It caps the available width, creates one
  * inner StackLayout, and builds a letter pool from a default set plus each keyboard letter
- * repeated by its frequency. It then adds a remaining-letters tile showing the pool size, sets
- * each tile's side and fixes each row layout's size on pre-draw. The build reruns on configuration
- * change and on AdjustSize, clearing old children first. Subclasses hook in through
- * InitAdditionalTiles, InitKeyboardTile and KeyPressed.
+ * repeated by its frequency. Letters that callers declare as in play are then taken out of the
+ * pool. It adds a remaining-letters tile showing the size of the pool that is left, sets each
+ * tile's side and fixes each row layout's size on pre-draw. The build reruns on configuration
+ * change, on AdjustSize and when the letters in play change, clearing old children first.
+ * Subclasses hook in through InitAdditionalTiles, InitKeyboardTile and KeyPressed.
  */
 using TalreLia.game;
 using TalreLia.pages;
@@ -20,6 +21,15 @@
 public abstract partial class KeyboardDialog
     : BaseDialog, IRowOrKeyboardDialog
 {
+    // Letters already out of the pool, one entry per tile, so a letter played twice is listed
+    // twice. They are compared exactly with the pool's letters, case included. Empty unless a
+    // caller declares some, and then the pool is left whole.
+    private readonly List<char> _lettersInPlay = [];
+
+    // True once Init has laid the keyboard out. Before that, a change of the letters in play is
+    // only recorded, and the first build picks it up.
+    private bool _isKeyboardReady;
+
     protected override void Init(BasePage? basePage = null)
     {
         base.Init(basePage);
@@ -29,6 +39,7 @@
         MainLayout.BackgroundColor = SKColors.Transparent.ToMauiColor();
 
         UpdateLayout(true);
+        _isKeyboardReady = true;
     }
 
     protected virtual void UpdateLayout(bool isFirstTime) => UpdateKeyboardLayout(isFirstTime);
@@ -68,6 +79,10 @@
         var lettersPull = LettersGenerator.GenerateDefaultLettersSet(EnumerableExtension.MaxLettersNumber, hasTray);
 
         InitKeyboardPureLetters(isFirstTime, lettersPull);
+
+        // Done once the pool is complete and before anything counts it, so that overrides of
+        // InitAdditionalTiles also get the reduced pool.
+        RemoveLettersInPlay(lettersPull);
         InitAdditionalTiles(isFirstTime, lettersPull);
 
         // Tiles get KeyboardTileLayout.MaxWidth as their side, not the capped availableWidth.
@@ -108,6 +123,14 @@
         }
     }
 
+    private void RemoveLettersInPlay(List<char> lettersPull)
+    {
+        // Each letter in play takes out one matching entry. A letter that the pool does not hold,
+        // or no longer holds, takes out nothing, so the count never drops below zero.
+        foreach (var letter in _lettersInPlay)
+            lettersPull.Remove(letter);
+    }
+
     protected virtual void InitAdditionalTiles(bool isFirstTime, List<char> lettersPull)
     {
         InitStillOverallNumberTile(isFirstTime, lettersPull);
@@ -115,8 +138,8 @@
     
     protected void InitStillOverallNumberTile(bool isFirstTime, List<char> lettersPull)
     {
-        // The count is read after all keys have been added, so it covers the default set plus the
-        // added frequencies.
+        // The count is read after all keys have been added and the letters in play taken out, so it
+        // covers the default set plus the added frequencies, less the letters in play.
         var stillLettersNumber = lettersPull.Count;
         var parentLayout = KeyboardStackLayout.Children.LastOrDefault() as StackLayout;
         var tileLayout =
@@ -161,6 +184,51 @@
 
     protected override void AdjustSize() => UpdateKeyboardLayout(false);
 
+    // Replaces all the letters in play, for example when the dialog opens on a game that is
+    // already under way. An empty sequence makes the pool whole again.
+    public void SetLettersInPlay(IEnumerable<char> letters)
+    {
+        var newLetters = letters.ToList();
+        if (newLetters.SequenceEqual(_lettersInPlay))
+            return;
+
+        _lettersInPlay.Clear();
+        _lettersInPlay.AddRange(newLetters);
+        RebuildKeyboardIfReady();
+    }
+
+    // Adds letters to those in play, for example when a move is laid down. The keyboard is rebuilt
+    // once per call, not once per letter.
+    public void PutLettersInPlay(IEnumerable<char> letters)
+    {
+        var previousCount = _lettersInPlay.Count;
+        _lettersInPlay.AddRange(letters);
+
+        if (_lettersInPlay.Count != previousCount)
+            RebuildKeyboardIfReady();
+    }
+
+    // Gives letters back to the pool, for example when a move is withdrawn. Each letter ends one
+    // entry in play; a letter that is not in play is ignored.
+    public void TakeLettersBack(IEnumerable<char> letters)
+    {
+        var isChanged = false;
+        foreach (var letter in letters)
+        {
+            if (_lettersInPlay.Remove(letter))
+                isChanged = true;
+        }
+
+        if (isChanged)
+            RebuildKeyboardIfReady();
+    }
+
+    private void RebuildKeyboardIfReady()
+    {
+        if (_isKeyboardReady)
+            UpdateKeyboardLayout(false);
+    }
+
     public virtual void KeyPressed(char letter)
     {
     }
